When two suppressors hide the same message, releasing one of them hands the message back for publishing although the other still hides it, and the second suppression reports it as going out again. Only real changes in visibility should produce an event, so displays stay correct.

A message can be hidden by more than one suppressor, but `SuppressMessage` and `UnsuppressMessage` only look at the suppressor they are called with when they decide what to return. In `UnsuppressMessage` the existing comment already says that the message stays suppressed while another suppressor still lists it. Even so, after `msgs.Remove(messageID)` the code looks the message up in `activeMessages` and hands it back for publishing. `SuppressMessage` has the mirror problem: its condition asks whether the message is active and has not gone out, but not whether it was hidden already.

Take message 100, active with `State` and `OldState` both different from `WentOut`, and suppressors 1 and 2. Today, suppressing it with 1 and then with 2 creates a went-out event each time. Unsuppressing with 1 then returns message 100, although 2 still lists it. With the change, the first suppression yields the went-out event, the second yields null, unsuppressing with 1 yields null, and only unsuppressing with 2 returns the message.

I use `IsMessageSuppressed` for both decisions, because it asks about all suppressors rather than one. The order matters. In `SuppressMessage` the answer has to be taken before the current suppressor is registered, otherwise every message would count as already hidden and no went-out event would ever be created. In `UnsuppressMessage` it has to be taken after the removal, otherwise the suppressor being released would count against itself. Filtering in the caller would be weaker, since both answers belong under the same lock as the suppressor lists.

`MessageProviderRuntime` takes the results of both methods. Null is already a possible result of each, for example when the message is not active, so it probably needs no change there, but that is worth checking. A test should pin the sequence above, including releasing the suppressors in the opposite order. It should also cover a message that becomes active while suppressor 1 hides it: suppressing it with 2 must then return null, because there is no visible message to take away.

@@ -272,6 +272,9 @@
             lock (this)
             {
                 msgEvent = null;
+                // Must be determined before this suppressor is registered below, otherwise the
+                // message would always count as already suppressed.
+                bool alreadySuppressed = IsMessageSuppressed(messageID);
                 IList<int> msgs = null;
                 if (this.suppressorIds.TryGetValue(suppressorId, out msgs))
                 {
@@ -293,9 +296,11 @@
 
                 MessageEvent message;
                 // A went-out event is produced only for an active message that has not already
-                // gone out, so the display drops it. The event is flagged Suppressed so receivers
-                // can tell it apart from a real going-out.
-                if (this.activeMessages.TryGetValue(messageID, out message) &&
+                // gone out, so the display drops it. A message that another suppressor already
+                // hides produces none, because its visibility does not change. The event is
+                // flagged Suppressed so receivers can tell it apart from a real going-out.
+                if (!alreadySuppressed &&
+                        this.activeMessages.TryGetValue(messageID, out message) &&
                         message.State != MessageStateTypeEnum.WentOut && message.OldState != MessageStateTypeEnum.WentOut)
                 {
                     msgEvent = MessageEvent.CreateWentOut(message);
@@ -329,9 +334,14 @@
                     return null;
                 }
 
-                // The message stays suppressed while another suppressor still lists it. The
-                // returned active message, or null, is for the caller to publish again.
+                // The message stays suppressed while another suppressor still lists it, so nothing
+                // is returned then. Otherwise the returned active message, or null, is for the
+                // caller to publish again.
                 msgs.Remove(messageID);
+                if (IsMessageSuppressed(messageID))
+                {
+                    return null;
+                }
 
                 MessageEvent messageEvent = null;
                 this.activeMessages.TryGetValue(messageID, out messageEvent);
